Navigation buttons don't reliably show which one is selected. The dim overlay arrives several frames after the label, quick successive selections can leave a button briefly highlighted without its label, and a button hidden during a selection returns with its old look. Renaming a node also expands its button even when another is selected.

A selection should show completely and at once, hidden buttons included, with the latest one winning and a missing label or image reference tolerated. A rename should keep the current look, and titles arriving by sync should be fitted into the bar too.

The selection look of a button has three parts: the label object, the highlight image and the dim overlay. Today SelectButton stores the requested dim value in HighLightDimState and starts either Expand or Collapse as a coroutine. Each of those sets the label and highlight straight away, waits through three WaitForEndOfFrame yields with layout work in between, and only then sets the highlight again and applies the dim overlay. So the look is spread over several frames, and its last part depends on a field that anyone may have rewritten in the meantime.

Nothing stops a running coroutine when a new one starts. Suppose a button gets SelectButton(true, false) in frame 1 and SelectButton(false, true) in frame 2. The second call hides the label and turns the highlight off. The Expand from frame 1 is still alive, though, and around the end of frame 3 it runs SetHighlight(true) and SetDimOverlay(HighLightDimState), which by then is true. The button now shows a highlight without a label, under the overlay, until Collapse finishes a frame later and switches the highlight off.

The shared field also goes wrong without any visible expansion. Take a workspace button whose Collapse is under way with HighLightDimState true, and let SelectButton(true, false) arrive while UserData.CurrentFloorNode is set. The field becomes false, Expand leaves at its first check, and the older Collapse then reads false and ends with the overlay off. The request that was meant to be ignored has altered the outcome of the one that was accepted.

Hidden buttons are the second gap. SelectButton does nothing at all unless activeInHierarchy is true, because a coroutine cannot start on an inactive object. But only the waiting needs a coroutine. Setting a child object active or an image's enabled flag works perfectly well on a hidden button. There is a related hole: a button hidden halfway through Collapse loses its coroutine, so its overlay is never applied.

The rename path is the third. UpdateNavButton ends with SelectButton(true), whatever the button looked like before. For a collapsed, dimmed button, UpdateNavButton("Design") shows the label, turns the highlight on and clears the overlay, although another button is probably the selected one. What the rename really needs from that call is the layout work, since a longer or shorter label changes the width of an expanded button.

All three come from the same mixture: look and layout settling live in one coroutine. I therefore separate them. ApplyLook sets label, highlight and overlay in one synchronous step from its two arguments. SettleLayout holds the frame waits, the two parent rebuilds and the clamped scroll movement, and never touches the look. Once settling cannot write any look, a stale one can no longer bring back an old selection.

I considered keeping Expand and Collapse as they are and merely stopping the previous coroutine before starting the next. That cures the overlap, but it leaves the overlay three waits late, still skips hidden buttons, and still loses the overlay when a button is hidden midway. Replaying the last selection from an OnEnable method is another option, but the base class may have its own OnEnable and I would have to check that first. Applying the look directly needs no such hook.

With the new lines, the two-call example gives this: in frame 1 the label and highlight are on and the overlay is off; in frame 2 the label and highlight are off and the overlay is on, and that is final. RestartLayoutSettle stops the settle from frame 1 and begins a fresh one, so the rebuilds follow the latest look. If the button is hidden, the look still changes and only the settle is skipped. Unity marks a layout dirty when a graphic in it becomes enabled, so a button shown again should be measured then anyway.

The floor rule has to hold exactly as it does now: while a floor node is current, workspace and folder buttons do not expand, and project buttons do. I move it into IsExpandHeldByFloor and ask it in SelectButton before HighLightDimState is written. In the floor example above, the held request then returns without touching the field, the look or the settle in progress, so the collapsed button keeps its overlay. Collapsing stays free of this rule.

Working synchronously brings one new risk. An exception in a coroutine step is probably just logged by Unity, while one thrown inside SelectButton would reach whoever sends the activation and could keep the remaining buttons from restyling. Collapse already allows for a missing TMP_Name, but Expand does not, and neither checks the highlight or the overlay. ApplyLook therefore checks all three references, and the floor check also accepts a button with no Node yet. SettleLayout checks Bar for the same kind of reason, since a title sync may now start it.

Expand and Collapse are public coroutines, so I keep both with the same signatures and waits for anyone who starts them directly. They apply the look with the stored HighLightDimState and then yield on SettleLayout. SelectButton does not go through them, because I want the tracked coroutine to be the settling itself; stopping an outer coroutine that waits on an inner one is less clear-cut. The nav bar calls SetSelectedInactive and ActivateButton, and both keep their meaning: the former still collapses with the overlay off.

UpdateNavButton keeps its immediate parent rebuild and then settles the layout in place of selecting. An expanded button ends up as it does today, with its new title measured. A collapsed one keeps its label hidden and its overlay on. InitSync has the opposite fault: it sets a new title but does no layout work at all. I compare CachedButtonText before and after SetButtonText and settle only when it differs, so repeated syncs with an unchanged title cost nothing extra. An empty title probably leaves the cached text alone, in which case no settle starts either.

The comments need to follow. The summary on HighLightDimState says the value is applied only at the end of Expand or Collapse, the one on SelectButton says a hidden button keeps its old look, and the one on UpdateNavButton says the button is expanded with no dim. The opening description of the two coroutines also needs to say that the look changes at once and that a single coroutine does the waiting.

A play-mode test should pin down the state right after each call, without letting a frame pass: SelectButton(false, true) leaves the label inactive, the highlight off and the overlay on, for both an active and a hidden button. It should then expand and collapse in neighbouring frames and check that the highlight stays off in every later frame. Further cases are a held expand on a workspace button during a collapse, a rename of a collapsed button, and an InitSync with a changed and an unchanged title.

@@ -3,8 +3,9 @@
  * separate entry that offers to add a workspace. Init binds the node, sets the localized label and
  * the image, and subscribes to image-update and return-to-workspace messages. A click broadcasts
  * "NavButtonActivated" immediately. Every listening button handles that broadcast: the sender
- * expands with its label and highlight, and the others collapse under a dim overlay. Expand and
- * Collapse are coroutines that wait across frames between layout rebuilds. Callback handlers read
+ * expands with its label and highlight, and the others collapse under a dim overlay. The look
+ * changes at once, hidden buttons included, and one coroutine per button then waits across frames
+ * between layout rebuilds. Callback handlers read
  * comma-separated PassThruData and change the title or image only when the node UuId matches.
  */
 using System.Collections;
@@ -33,10 +34,15 @@
     bool AddNavButton;
     private NavBar Bar;
     /// <summary>
-    /// SelectButton writes this value before starting a coroutine, and it is applied to the dim
-    /// overlay only at the end of Expand or Collapse, after the frame waits.
+    /// The dim state of the last selection that SelectButton accepted. Expand and Collapse read it
+    /// when they are started directly.
     /// </summary>
     private bool HighLightDimState = true;  //When this bool is TRUE the dim state is On
+    /// <summary>
+    /// The layout settle started last. It is stopped before a new one starts, so that only one runs
+    /// per button.
+    /// </summary>
+    private Coroutine LayoutRoutine;
 
     [SerializeField]
     Image UserImage;
@@ -92,7 +98,8 @@
     /// <summary>
     /// Handles the broadcast that ActivateButton sends. For example, with buttons A, B and C and B
     /// clicked, B gets SelectButton(true, false) and expands without dim, while A and C get
-    /// SelectButton(false, true) and collapse with the dim overlay on.
+    /// SelectButton(false, true) and collapse with the dim overlay on. A subscribed button that is
+    /// hidden at that moment takes its new look as well.
     /// </summary>
     void OnButtonActivated(string eventName, params object[] eventParams)
     {
@@ -179,13 +186,19 @@
 
     /// <summary>
     /// Lighter than Init: it refreshes only the node, label and image, with no listeners, sync or
-    /// highlight reset, so it is safe to repeat on every sync.
+    /// highlight reset, so it is safe to repeat on every sync. The layout is settled again only when
+    /// the title has changed.
     /// </summary>
     public void InitSync(NodeModel node)
     {
+        string previousText = CachedButtonText;
         Node = node;
         SetButtonText(Node.Title);
         UpdateSprite();
+        if (CachedButtonText != previousText)
+        {
+            RestartLayoutSettle();
+        }
     }
 
     public void ShowHierarchyMarker(bool show = true)
@@ -262,27 +275,20 @@
     #region Button Transitions
 
     /// <summary>
-    /// Coroutines cannot start on an inactive object, so a hidden button keeps its old expanded or
-    /// collapsed look until it is activated again.
+    /// The whole look is set before this returns, on hidden buttons too; only the layout settling
+    /// needs an active object. An expand that the floor node holds back changes nothing, not even
+    /// the remembered dim state.
     /// </summary>
     protected void SelectButton(bool isSelected = true, bool highlightDimState = false)
     {
-        if (this.gameObject != null)
-        {
-            if (this.gameObject.activeInHierarchy)
-            {
-                if (isSelected)    //When Expand is passed in, show everything and highlight it, if not then hide text and unhighlight it
-                {
-                    HighLightDimState = highlightDimState;
-                    StartCoroutine(Expand());
-                }
-                else
-                {
-                    HighLightDimState = highlightDimState;
-                    StartCoroutine(Collapse());
-                }
-            }
-        }
+        if (isSelected && IsExpandHeldByFloor())
+        {
+            return;
+        }
+
+        HighLightDimState = highlightDimState;
+        ApplyLook(isSelected, highlightDimState);
+        RestartLayoutSettle();
     }
 
     public void SetSelectedInactive()
@@ -291,43 +297,94 @@
     }
 
     /// <summary>
-    /// While a floor node is current, workspace and folder buttons stop before any visual change,
-    /// so only project buttons expand in that state.
-    /// </summary>
-    public IEnumerator Expand()
-    {
-        if (UserData.CurrentFloorNode != null)
-        {
-            if (Node.Type == NodeType.Workspace || Node.Type == NodeType.Folder)
-            {
-                yield break;
-            }
-        }
-        // Show Button Text On Right Side
-        TMP_Name.gameObject.SetActive(true);
-        HilightImage.enabled = true;
-        // Each frame wait lets the newly shown label and highlight settle before the parent layout
-        // is rebuilt. The rebuild is repeated at the end so the width change from the label is
-        // taken into the scroll content.
+    /// While a floor node is current, workspace and folder buttons do not expand, so only project
+    /// buttons expand in that state.
+    /// </summary>
+    private bool IsExpandHeldByFloor()
+    {
+        return UserData.CurrentFloorNode != null
+            && Node != null
+            && (Node.Type == NodeType.Workspace || Node.Type == NodeType.Folder);
+    }
+
+    /// <summary>
+    /// Sets label, highlight and dim overlay in one step. This runs inside the activation
+    /// broadcast, so a missing reference is skipped rather than stopping the other buttons.
+    /// </summary>
+    private void ApplyLook(bool isExpanded, bool isDimmed)
+    {
+        if (TMP_Name != null)
+        {
+            TMP_Name.gameObject.SetActive(isExpanded);
+        }
+        if (HilightImage != null)
+        {
+            SetHighlight(isExpanded);
+        }
+        if (ButtonDimImage != null)
+        {
+            SetDimOverlay(isDimmed);
+        }
+    }
+
+    /// <summary>
+    /// Coroutines cannot start on an inactive object, so a hidden button only drops its old settle.
+    /// </summary>
+    private void RestartLayoutSettle()
+    {
+        if (LayoutRoutine != null)
+        {
+            StopCoroutine(LayoutRoutine);
+            LayoutRoutine = null;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            LayoutRoutine = StartCoroutine(SettleLayout());
+        }
+    }
+
+    /// <summary>
+    /// Fits the button into the bar after its width may have changed. It never touches the look, so
+    /// an outdated settle cannot bring back an earlier selection.
+    /// </summary>
+    private IEnumerator SettleLayout()
+    {
+        // Each frame wait lets the label and highlight settle before the parent layout is rebuilt.
+        // The rebuild is repeated at the end so the width change from the label is taken into the
+        // scroll content.
         yield return new WaitForEndOfFrame();
 
-        RectTransform rectTransform = gameObject.transform.parent.GetComponent<RectTransform>();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+        RebuildParentLayout();
         yield return new WaitForEndOfFrame();
 
         // Unity's overloaded bool operator makes this false when HScrollBar is missing or
         // destroyed.
-        if (Bar.HScrollBar)
+        if (Bar != null && Bar.HScrollBar)
         {
             Bar.HScrollBar.transform.parent.GetComponent<ScrollRect>().movementType = ScrollRect.MovementType.Clamped;
         }
         yield return new WaitForEndOfFrame();
 
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
-
-        SetHighlight(true);
-
-        SetDimOverlay(HighLightDimState);
+        RebuildParentLayout();
+    }
+
+    private void RebuildParentLayout()
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.transform.parent.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// For callers that want to wait until the layout has settled. Follows the same floor-node rule
+    /// as SelectButton.
+    /// </summary>
+    public IEnumerator Expand()
+    {
+        if (IsExpandHeldByFloor())
+        {
+            yield break;
+        }
+        ApplyLook(true, HighLightDimState);
+        yield return SettleLayout();
     }
 
     /// <summary>
@@ -336,28 +393,8 @@
     /// </summary>
     public IEnumerator Collapse()
     {
-        if (TMP_Name != null)
-        {
-            TMP_Name.gameObject.SetActive(false);
-        }
-        HilightImage.enabled = false;
-        yield return new WaitForEndOfFrame();
-
-        RectTransform rectTransform = gameObject.transform.parent.GetComponent<RectTransform>();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
-        yield return new WaitForEndOfFrame();
-
-        if (Bar.HScrollBar)
-        {
-            Bar.HScrollBar.transform.parent.GetComponent<ScrollRect>().movementType = ScrollRect.MovementType.Clamped;
-        }
-        yield return new WaitForEndOfFrame();
-
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
-
-        SetHighlight(false);
-
-        SetDimOverlay(HighLightDimState);
+        ApplyLook(false, HighLightDimState);
+        yield return SettleLayout();
     }
 
 
@@ -403,8 +440,8 @@
 
     /// <summary>
     /// Updates the label, the one-letter fallback text and Node.Title, then pushes the change
-    /// through NodeSync when present. An empty name would make Substring(0, 1) throw. After the
-    /// parent layout rebuild, the button is expanded with no dim.
+    /// through NodeSync when present. An empty name would make Substring(0, 1) throw. The button
+    /// stays expanded or collapsed as it was, and only its layout is settled again.
     /// </summary>
     public void UpdateNavButton(string name)
     {
@@ -414,8 +451,8 @@
         Node.Title = name;
         if (ThisButtonSync != null)
             ThisButtonSync.UpdateNodeData();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.transform.parent.GetComponent<RectTransform>());
-        SelectButton(true);
+        RebuildParentLayout();
+        RestartLayoutSettle();
     }
     #endregion
 
